When a context is closed, it simply drops out of the registry and is never told. A subclass that holds resources or subscriptions has no dependable moment to let them go, so each closing caller has to remember to do it. Give subclasses a protected hook, OnInstanceClosed, that they can override. It should run once for the primary or secondary instance that was actually closed, after that instance can no longer be looked up. A refused close, or a close that finds nothing, must not trigger it. Contexts that do not override it should behave as they do today.

CloseInstance is purely bookkeeping at the moment. For the primary it sets Instance to default(T), and for a secondary it checks ContainsKey and then calls Remove. In neither case does the object being dropped take part. The static method forgets its reference, and the context itself carries on with no sign that it has been retired.

That matters because the registry is the only code that knows for certain whether a close took place. A request for an unknown secondary does nothing, a request for the primary can be refused with an InvalidOperationException, and when secondaries are not allowed the single instance is cleared without any look at the identity passed in. ApplicationContext already passes an identity straight to CloseInstance, so cleanup written next to that call would have to work out again which of these outcomes occurred. The notification belongs here, where the outcome is decided.

I prefer a protected virtual method with an empty body. An abstract method would break every existing concrete subclass, and a static event would make each context subscribe and then filter by identity to learn about itself. Calling Dispose on the instance would be more presumptuous: a context that happens to be disposable may today be closed while someone still uses it, and closing would suddenly gain an effect nobody asked for. An empty virtual leaves contexts that do not override it as they are. The name could still coincide with a member some subclass already has; that would probably be only a hiding warning, but it is worth a search before merging.

The order is the main design decision. I want the instance out of the registry first and the hook called second. Then an override that looks itself up gets the answer everyone else gets, and one that throws cannot leave a half-closed context registered. The exception still reaches whoever asked for the close, which seems right, since swallowing it would hide a failed cleanup. The cost is that repeating the close does not run the hook again, so an override has to cope with its own partial failure. The comment on the hook says that the instance is already gone by then.

Take a registry that allows secondaries and holds one under identity A. Today CloseInstance(A) finds the key, removes it and returns, and the object learns nothing. With the hook, TryGetValue fetches that object, Remove drops it, and OnInstanceClosed runs on it once. A second CloseInstance(A) finds no entry under either version, so it still returns quietly and no hook runs. A null identity still fails inside the dictionary with an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

Now take a singleton without secondaries whose Instance is P. Today the close leaves Instance null and P untouched. Afterwards Instance is null as before, and P receives one call. Closing again, or closing before anything has been constructed, reads a null Instance, and there is nobody to notify. The primary is cleared in two branches, so I put the read, clear and notify sequence in one private helper to keep them from drifting apart. When the primary's close is refused, the exception leaves the method before that helper is reached, so a context that stays open is never told it has closed.

One typing detail needs care: the registry stores T, which is constrained only to be a class, while the hook lives on ContextSingleton<T>. An as conversion followed by a null check covers both the missing instance and a T that does not derive from this base, without requiring a tighter constraint that could stop existing closed types from compiling.

Tests should use a small context that counts its calls. They should pin one call for a closed secondary and one for a closed primary, none for an unknown identity, a repeated close or a refused primary, and no call on the instances that stay open. One more should look the instance up from inside the override and expect it to be gone, and another should throw there and confirm the registry no longer holds it.

@@ -3,7 +3,8 @@
  * dictionary of secondary instances keyed by ContextIdentity. The first subclass constructed
  * becomes the primary and fixes whether secondaries are allowed; later constructions either
  * register as secondaries or throw. Lookups for a secondary never fall back to the primary, and
- * the primary can be closed only after all secondaries are removed.
+ * the primary can be closed only after all secondaries are removed. An instance that is closed is
+ * told so through OnInstanceClosed, once it has already left the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,18 @@
         [XmlIgnore]
         public ContextIdentity Identity { get; private set; }
 
+        /// <summary>
+        /// Called once when this instance has been closed, so that a subclass can release what it holds.
+        /// </summary>
+        /// <remarks>
+        /// The instance can no longer be looked up at this point, but Identity still tells what it was
+        /// registered as. An exception thrown here reaches the caller that closed the instance; the
+        /// instance stays closed.
+        /// </remarks>
+        protected virtual void OnInstanceClosed()
+        {
+        }
+
         protected static ContextIdentity GetIdentity(Type type)
         {
             Type baseType = type;
@@ -114,6 +127,24 @@
             return Instance;
         }
 
+        private static void ClosePrimary()
+        {
+            // Clears the slot before notifying, so the hook never finds the closed primary in place.
+            T closed = Instance;
+            Instance = default(T);
+            NotifyClosed(closed);
+        }
+
+        private static void NotifyClosed(T closed)
+        {
+            // Null when there was no instance to close.
+            ContextSingleton<T> context = closed as ContextSingleton<T>;
+            if (context != null)
+            {
+                context.OnInstanceClosed();
+            }
+        }
+
         protected static void CloseInstance(ContextIdentity identity)
         {
             if (_allowMultiple)
@@ -126,19 +157,21 @@
                         throw new InvalidOperationException("Cannot close the primary context while there are still secondary instances!");
                     }
 
-                    Instance = default(T);
+                    ClosePrimary();
                 }
                 else
                 {
-                    if (_instances.ContainsKey(identity))
+                    T closed;
+                    if (_instances.TryGetValue(identity, out closed))
                     {
                         _instances.Remove(identity);
+                        NotifyClosed(closed);
                     }
                 }
             }
             else
             {
-                Instance = default(T);
+                ClosePrimary();
             }
         }
     }
